The syntax tests only check that keywords gain colour when a library is included. Nothing checks the reverse: when a sketch drops an include, that library's keywords should go back to plain text. Stale colours would mislead users, so both library tests should cover this.

One of the two tests already sets the editor text twice. AnIncludedLibraryIsColouredByItsKeywords includes Servo.h and Stepper.h. It then checks that Servo, attach and SERVO_MAX take DarkOrange, Orange and DodgerBlue, and that step is Orange. ACustomLibraryFromLibIsColouredWhenPickedOrIncluded shows that turn from Motors.h is plain at first. After the text gains `#include "Motors.h"`, turn becomes DodgerBlue, and the test stops there. Every path the tests cover moves a word from plain to coloured. A colouring pass that only ever adds keywords and never clears the ones from a library that is no longer included would pass all of them. The window probably rebuilds its keyword set on each delayed text-changed event. That is the behaviour to pin down.

I put the new checks into the two existing tests rather than writing a separate test. Each test already has its library files, settings and started form in place. Setting form.Editor.Text again and calling box.WaitForColours is the same pattern the custom-library test uses for its second step. A new test would repeat all that setup just to remove one line.

In the installed-library test I keep the Stepper include and remove only the Servo one. This checks that removal is selective. With the text "#include <Stepper.h>\nServo s;\n…", today's assertions would expect Servo s to be DarkOrange and attach Orange. The new assertions expect both of those, and SERVO_MAX, to equal form.Editor.ForeColor. step must still be Orange because Stepper.h is still included. I search "Servo s" again because the declaration line stays in the sketch. In the custom-library test I go back to "spin(); turn();\n". turn must return to ForeColor. spin must stay Orange, because Always.custom colours without any include, and a reset that cleared everything would break that.

No existing assertion is relaxed. The new ones only run after the earlier checks have passed, so they extend each test's sequence.

@@ -32,6 +32,15 @@
 				Assert.Equal(Color.DarkOrange, box.ColorOf("Servo s"));
 				Assert.Equal(Color.Orange, box.ColorOf("attach"));
 				Assert.Equal(Color.DodgerBlue, box.ColorOf("SERVO_MAX"));
+				Assert.Equal(Color.Orange, box.ColorOf("step"));
+
+				// Dropping the Servo include takes its keywords away again, while Stepper, still
+				// included, keeps step coloured.
+				form.Editor.Text = "#include <Stepper.h>\nServo s;\nvoid setup() { s.attach(SERVO_MAX); step(); }\n";
+				box.WaitForColours();
+				Assert.Equal(form.Editor.ForeColor, box.ColorOf("Servo s"));
+				Assert.Equal(form.Editor.ForeColor, box.ColorOf("attach"));
+				Assert.Equal(form.Editor.ForeColor, box.ColorOf("SERVO_MAX"));
 				Assert.Equal(Color.Orange, box.ColorOf("step"));
 			}
 		}
@@ -73,6 +82,13 @@
 				form.Editor.Text = "#include \"Motors.h\"\nspin(); turn();\n";
 				box.WaitForColours();
 				Assert.Equal(Color.DodgerBlue, box.ColorOf("turn"));
+
+				// Removing the include again turns turn back to plain text; spin, which needs no
+				// include, stays Orange.
+				form.Editor.Text = "spin(); turn();\n";
+				box.WaitForColours();
+				Assert.Equal(form.Editor.ForeColor, box.ColorOf("turn"));
+				Assert.Equal(Color.Orange, box.ColorOf("spin"));
 			}
 		}
 
